While the server starts, the hub waits for four core services to report in before the global status moves on. If one of them never reports, the status simply stays where it is, and nothing in the hub tells the rest of the server which service is missing. Code holding the hub should be able to ask at any moment which core services it is still waiting for, in a stable order, and get an empty answer once all have reported. When and how the status changes must stay as it is, as must the event types the hub declares.

The hub takes each incoming message in HandleAsync and passes it straight to _eventMultiplexer.PushEventAsync. The multiplexer is built with four event types and a callback, AllEventsReceivedHandler, which sets the status. So the only outcome anyone outside can observe is all or nothing: either the callback has run, or it has not. If three services have reported and the fourth hangs, the hub looks exactly as it did before the first one arrived.

The knowledge of what has arrived does exist, but it sits inside _eventMultiplexer, which is a private field. I could try to read it from there, but I would have to rely on members of EventMultiplexer that I have not checked, or extend that class for the sake of one caller. The hub already sees every message before the multiplexer does, so it can keep its own small record of what is outstanding, and the multiplexer keeps sole charge of deciding when everything is in.

For the record I use a ConcurrentDictionary keyed by event type that starts full and loses an entry when that type arrives. Messages are probably handled on a queue worker while a status request reads from another thread, so a plain HashSet would need a lock. System.Collections.Concurrent is already imported in this file, and the value in the dictionary carries no meaning. Starting full and removing also makes a repeated event harmless: the second TryRemove finds nothing and returns false.

A third use of the four types makes the present duplication worse. The constructor comment already warns that a new core service has to be added to two lists, and a separate pending list would make it three. If they drifted apart, the pending answer could name a service nobody waits for, or omit the one that blocks start-up. I therefore put the types in one static array, CoreStartedEventTypes, and feed the multiplexer, KnownMessageTypes and the pending record from it. The warning comment then no longer holds and goes away.

Initialisation order deserves care. KnownMessageTypes is an override, and the base class may well read it from its own constructor to subscribe to the bus; that is probably so, but it does not have to be settled. A static field is ready before any instance exists, and instance field initialisers in C# run before the base constructor body. Setting up both the array and the pending dictionary in initialisers is therefore safe either way, whereas filling the dictionary in the hub's constructor body would not be.

KnownMessageTypes builds a new array on every call today, so a caller that changes its array affects nobody else. Returning the static array itself would quietly lose that, so I return a copy with ToArray, and the multiplexer gets its own copy as well. The contents and their order remain ApiServer, Tasks, DataCatalog, WebAutomation, and the argument is still a Type array, as it is now.

In HandleAsync I remove the type before pushing, not after. The push is what can lead to the callback, so anyone who reacts to the status change and then asks what is pending should find nothing left. The price is a brief moment after the last event in which the pending list is already empty but the status has not yet moved. The same applies if the push throws: the service still counts as having reported, which is true of the service. I say in the property's comment that an empty list means every service has reported, not that the status is already set.

Take a start-up where ApiServerServiceCoreStartedEvent and then DataCatalogServiceCoreStartedEvent arrive and nothing more. Today both go into the multiplexer and the hub offers no further information. With the change the same two pushes happen, and PendingCoreStartedEvents returns TasksServiceCoreStartedEvent and WebAutomationServiceCoreStartedEvent, in that order, because the property filters the declared array instead of enumerating the dictionary, whose order is not guaranteed. If the other two arrive afterwards, it returns an empty list.

Tests should pin down that a fresh hub reports all four types, that each event removes exactly its own type whatever the arrival order, that sending the same event twice leaves the other three pending, and that the list is already empty when the status is set. One more should check that changing the array returned by KnownMessageTypes does not alter the next call's result. The lookup uses the exact runtime type of the message, so an event class derived from one of the four would not count as that service; whether the multiplexer matches the same way still has to be checked, though such subclasses seem unlikely.

@@ -3,10 +3,13 @@
  * all of them have reported in. Each incoming message is pushed into an EventMultiplexer built
  * with four service-core-started event types. AllEventsReceivedHandler is the callback registered
  * with the multiplexer, and it sets the status. The types the hub declares match the types the
- * multiplexer was built with.
+ * multiplexer was built with, because both come from CoreStartedEventTypes.
+ * PendingCoreStartedEvents tells which of those services have not reported in yet.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Morph.Server.BusinessLogic.Services;
@@ -18,7 +21,36 @@
 {
     public class ServerServicesCoreEventMultiplexerHub : QueuedSingleEventHandlerBase<EventBase>
     {
+        /// <summary>
+        /// The start events of all core services the server waits for. To add a core service to the
+        /// start-up check, add its event here.
+        /// </summary>
+        private static readonly Type[] CoreStartedEventTypes =
+        {
+            typeof(ApiServerServiceCoreStartedEvent),
+            typeof(TasksServiceCoreStartedEvent),
+            typeof(DataCatalogServiceCoreStartedEvent),
+            typeof(WebAutomationServiceCoreStartedEvent),
+        };
+
         private readonly IGlobalServerStatusService _globalServerStatusService;
+
+        /// <summary>
+        /// Start events that have not arrived yet; only the keys matter. Filled by the initializer so
+        /// that it is ready before the base constructor runs.
+        /// </summary>
+        private readonly ConcurrentDictionary<Type, bool> _pendingStartedEvents =
+            new ConcurrentDictionary<Type, bool>(
+                CoreStartedEventTypes.Select(type => new KeyValuePair<Type, bool>(type, true)));
+
+        /// <summary>
+        /// Snapshot of the start events the hub is still waiting for, in declaration order. Empty once
+        /// every core service has reported in, which can be just before the global status changes.
+        /// </summary>
+        public IReadOnlyList<Type> PendingCoreStartedEvents
+        {
+            get { return CoreStartedEventTypes.Where(type => _pendingStartedEvents.ContainsKey(type)).ToArray(); }
+        }
 
         /// <summary>
         /// Assigned only in the constructor; it holds the state of which start events have already
@@ -28,6 +60,10 @@
 
         public override async Task HandleAsync(EventBase message)
         {
+            // Done before the push, so that nothing is pending any more when the last event makes the
+            // multiplexer call AllEventsReceivedHandler.
+            _pendingStartedEvents.TryRemove(message.GetType(), out _);
+
             // CancellationToken.None is passed, so pushing an event cannot be cancelled from this
             // handler.
             await _eventMultiplexer.PushEventAsync(message, CancellationToken.None).ConfigureAwait(false);
@@ -44,15 +80,10 @@
         {
             _globalServerStatusService = globalServerStatusService;
 
-            // These are the same four types that KnownMessageTypes returns; adding a core service
-            // to the start-up check means updating both lists.
-            _eventMultiplexer = new EventMultiplexer(new[]
-            {
-                typeof(ApiServerServiceCoreStartedEvent),
-                typeof(TasksServiceCoreStartedEvent),
-                typeof(DataCatalogServiceCoreStartedEvent),
-                typeof(WebAutomationServiceCoreStartedEvent),
-            }, allEventsReceivedHandler: AllEventsReceivedHandler);
+            // The multiplexer gets its own copy, so the shared list cannot be changed through it.
+            _eventMultiplexer = new EventMultiplexer(
+                CoreStartedEventTypes.ToArray(),
+                allEventsReceivedHandler: AllEventsReceivedHandler);
         }
 
         /// <summary>
@@ -69,13 +100,8 @@
         {
             get
             {
-                return new Type[]
-                {
-                    typeof(ApiServerServiceCoreStartedEvent),
-                    typeof(TasksServiceCoreStartedEvent),
-                    typeof(DataCatalogServiceCoreStartedEvent),
-                    typeof(WebAutomationServiceCoreStartedEvent),
-                };
+                // A new array on every call, so callers cannot change the shared list.
+                return CoreStartedEventTypes.ToArray();
             }
         }
     }
